The timber parts list always groups pieces with the same fixed matching limits, so pieces up to 0.05 apart in length share one entry. Let calling code choose how strictly lengths and cross-sections are matched per list, since cutting lists need exact lengths. Results without a choice must stay the same.

While the list is built, each measured node becomes a `TimberPart` and is looked up among the parts already collected with two literal limits, 0.050 for length and 0.0001 for width and height. `TimberList` itself holds only the tree, so whoever builds a list has no say in those numbers. A loose length limit suits an order overview, but a list meant for sawing probably needs much closer lengths, because two pieces several hundredths apart end up counted under a single entry.

I make the two limits state of `TimberList`, with the present numbers as initial values, and expose them as `LengthTolerance` and `SectionTolerance`. The lookup already takes length and section limits as separate arguments, so only the values passed in need to change. Parameters on `Create` would also work, but two adjacent doubles are easy to swap at a call site, and named properties say which is which. Existing callers construct the list from a tree and call `Create()` with no arguments; that form keeps compiling and gets the same 0.050 and 0.0001.

Take two pieces 2.00 and 2.04 long with equal cross-section, material, name and marking. Today they always merge, since 0.04 is within 0.05. With `LengthTolerance` left alone they still merge; with it set to 0.001 they become two parts. Pieces 2.00 and 2.06 long stay apart by default, and setting the length limit to 0.1 brings them together. The comment beside the lookup quotes the fixed numbers as the rule, so it has to refer to the properties and present its example as the default case.

The properties must be set before `Create()` runs, as they are read at each lookup. I do not validate them: zero asks for equal extents, which measured boxes may miss through rounding, and a negative value probably makes nothing match, leaving every node as its own part. A test should pin the default grouping of 2.00 with 2.04, the split at 0.001, and that changing the length limit does not loosen the section match.

@@ -237,6 +237,22 @@
   public  class TimberList
   {
     private  NcTree   mTree;
+    private  double   mLengthTol  = 0.050;
+    private  double   mSectionTol = 0.0001;
+    //
+    /// <summary>Largest length difference of pieces grouped into one part. Set before Create.</summary>
+    public  double  LengthTolerance
+    {
+      get{ return this.mLengthTol;}
+      set{ this.mLengthTol = value;}
+    }
+
+    /// <summary>Largest width or height difference of pieces grouped into one part. Set before Create.</summary>
+    public  double  SectionTolerance
+    {
+      get{ return this.mSectionTol;}
+      set{ this.mSectionTol = value;}
+    }
     //
     public TimberList(NcTree t)
     {
@@ -269,9 +285,10 @@
                 vec = v2 -v1;
                 TimberPart  part1 = new TimberPart(node, vec, node.GetAttributeVal("MatID"));
                 //
-                TimberPart  prevPartInCollection = timberCollection.ContainsPart(part1, 0.050, 0.0001);
+                TimberPart  prevPartInCollection = timberCollection.ContainsPart(part1, this.mLengthTol, this.mSectionTol);
                 
-                // Lengths may differ by up to 0.05, and width and height by up to 0.0001. E.g.
+                // Lengths may differ by up to LengthTolerance, and width and height by up to
+                // SectionTolerance. E.g. with the default values 0.05 and 0.0001,
                 // pieces 2.00 and 2.04 long with equal cross-section, material, name and marking
                 // merge, while 2.00 and 2.06 stay separate parts.
                 if (prevPartInCollection == null)
